The dialog that reports the result of a residence transfer gives no diagnostic output. When it misbehaves there is no trace of what happened. A success screen can show a congratulation line with the member or home name missing. The caller's follow-up action can be silently dropped because the form was closed some other way. A failure inside that follow-up action leaves nothing about the dialog in the log. Each of these should leave a tagged line in the device log saying which path was taken and why. What the user sees and when the follow-up runs must stay the same.

The form does three things. It keeps the account result passed to `ShowForm`. It draws a white card whose close icon, caption, congratulation line and button text all depend on the success flag. It also manages `FinishEvent` through the `clearEvent` flag. The bottom button sets `clearEvent` to false, closes the form, runs `FinishEvent` if one is attached, and then nulls it. Any other close leaves `clearEvent` true, so `CloseFormBefore` nulls `FinishEvent` without calling it. None of these paths writes anything anywhere. As far as I know, the caller that follows a transfer creates the form and attaches a `FinishEvent` that carries on with the flow afterwards. Whether that action ran or was thrown away is exactly what someone debugging this needs to know.

The congratulation line has the most quiet ways to go wrong. It takes a translated template and replaces `{0}` with the member's name and `{1}` with `Config.Instance.Home.Name`. The name is `memberResult.UserName` when that is not empty, and `memberResult.Account` otherwise. If both are empty, `showName` is empty or null. `string.Replace` with an empty or null new value just removes the placeholder, so the sentence comes out with a gap and nothing complains. The same happens when the current home has no name. A translation that lacks one of the placeholders gives the same visible result. If `memberResult` itself is null on a success result, the `showName` line throws a null reference with nothing explaining why.

I keep the logging inside the form with a small private helper that tags each line with the form's name. The file already has `using System`, and `Console.WriteLine` ends up in the platform log on a phone build. That avoids calling any logging class this file does not already use. The other option the code hints at is to change behaviour, for example falling back to a default name or guarding the null `memberResult`. That would change what the user sees and is not what is asked. So the null case only gets a line just before the lookup that throws. The throw itself stays as it is.

In `ShowForm` I log the result flag and whether `memberResult` and `FinishEvent` are set. The caller probably attaches `FinishEvent` before calling `ShowForm`, but if not, the line simply reports "not attached". That is still accurate for that moment. I log flags only, never the account or user name values, so no personal data reaches the log.

For the congratulation text I check the template first. If it is empty I say so. Otherwise, if it does not contain both `{0}` and `{1}`, I say a placeholder is missing. After the name is chosen I log which source was used, user name or account, or I warn that neither exists and `{0}` will be removed. I read the home name into a local once, warn if it is empty, and pass that local to the second `Replace`. This reads the same property once instead of inline, so the text produced is unchanged. The two existing comments about the name choice and the placeholders stay true.

For the close paths, the close icon, which exists only on failure, logs that it was pressed. `CloseFormBefore` logs when it throws away a `FinishEvent` that was actually attached. I tie that line to `FinishEvent != null` so a form closed with nothing attached stays quiet. The bottom button logs that it was pressed and with which success flag. It logs when there is no `FinishEvent` to run. It also wraps the call in a try/catch that logs the exception message and rethrows with a bare `throw`. The rethrow keeps today's behaviour: an exception still propagates, and the `FinishEvent = null` line after it is still skipped, as it is now.

First example: a success result where `UserName` is empty, `Account` is filled and the home has a name. Today the form shows the congratulation with the account and logs nothing. With the new lines the log reads "ShowForm: result=True, memberResult is set, FinishEvent attached" and then "Congratulation names the member by account". Pressing the button adds "Bottom button pressed, success=True", and the caller's action runs exactly as before.

Second example: a failure result where the user taps the close icon. Today the form closes and `CloseFormBefore` quietly drops the caller's action. Now the log shows "Close icon pressed on failure result", then "Form closed without the bottom button, FinishEvent discarded". That makes clear why the follow-up flow never continued.

Edge cases. `CloseFormBefore` might be called more than once. After the first call `FinishEvent` is already null, so the discard line appears only once. A null template still throws at `Replace` just as before. The log just says "Congratulation text is empty" first. Since `clearEvent` is false by the time the bottom button closes the form, the discard line never appears on that path, which is correct. Nothing other files use changes: `FinishEvent`, `ShowForm` and the `CloseFormBefore` override keep their signatures. The new helper is private.

A test should pin down the following. A success result with both name fields empty still produces the same caption text as before and logs the "neither user name nor account" warning. Closing through the close icon with a `FinishEvent` attached never calls it and logs the discard. The bottom button calls `FinishEvent` exactly once and nulls it afterwards. An exception thrown from `FinishEvent` still reaches the caller after being logged.

@@ -25,6 +25,9 @@
         public void ShowForm(AccountInfoResult i_memberResult, bool i_result)
         {
             memberResult = i_memberResult;
+            WriteLog("ShowForm: result=" + i_result
+                + ", memberResult " + (i_memberResult == null ? "is null" : "is set")
+                + ", FinishEvent " + (FinishEvent == null ? "not attached" : "attached"));
             // With back-closing off, success can be dismissed only by the bottom button, and
             // failure by that button or the close icon.
             CloseFormByClickBack = false;
@@ -50,6 +53,7 @@
                 whiteFrame.AddChidren(closeIcon);
                 closeIcon.ButtonClickEvent += (sender, e) =>
                 {
+                    WriteLog("Close icon pressed on failure result");
                     CloseForm();
                 };
             }
@@ -68,10 +72,36 @@
             if (success)
             {
                 string AddCaption = Language.StringByID(R.MyInternationalizationString.uCongratulationsXXBecomingNNAdministrator);
+                if (string.IsNullOrEmpty(AddCaption))
+                {
+                    WriteLog("Congratulation text is empty");
+                }
+                else if (!AddCaption.Contains("{0}") || !AddCaption.Contains("{1}"))
+                {
+                    WriteLog("Congratulation text lacks the {0} or {1} placeholder");
+                }
+                if (memberResult == null)
+                {
+                    // The name lookup below cannot succeed without member information.
+                    WriteLog("Success result shown without member information");
+                }
                 // The user name is used when it is not empty, and the account string otherwise.
                 string showName = !string.IsNullOrEmpty(memberResult.UserName) ? memberResult.UserName : memberResult.Account;
+                if (string.IsNullOrEmpty(showName))
+                {
+                    WriteLog("Member has neither user name nor account, the {0} placeholder is removed");
+                }
+                else
+                {
+                    WriteLog("Congratulation names the member by " + (!string.IsNullOrEmpty(memberResult.UserName) ? "user name" : "account"));
+                }
+                string homeName = Config.Instance.Home.Name;
+                if (string.IsNullOrEmpty(homeName))
+                {
+                    WriteLog("Current home has no name, the {1} placeholder is removed");
+                }
                 // {0} becomes the member's name and {1} the name of the home currently in Config.
-                AddCaption = AddCaption.Replace("{0}", showName).Replace("{1}", Config.Instance.Home.Name);
+                AddCaption = AddCaption.Replace("{0}", showName).Replace("{1}", homeName);
                 NormalViewControl caption2 = new NormalViewControl(whiteFrame.Width - Application.GetRealWidth(100), Application.GetRealHeight(105));
                 caption2.Y = caption.Bottom + Application.GetRealHeight(12);
                 caption2.Gravity = Gravity.CenterHorizontal;
@@ -93,10 +123,23 @@
                 // the call that follows. It is set to null afterwards so it cannot run a second
                 // time.
                 clearEvent = false;
+                WriteLog("Bottom button pressed, success=" + success);
                 CloseForm();
                 if (FinishEvent != null)
                 {
-                    FinishEvent();
+                    try
+                    {
+                        FinishEvent();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("FinishEvent failed: " + ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    WriteLog("Bottom button pressed but no FinishEvent is attached");
                 }
                 FinishEvent = null;
             };
@@ -110,9 +153,21 @@
         {
             if (clearEvent)
             {
+                if (FinishEvent != null)
+                {
+                    WriteLog("Form closed without the bottom button, FinishEvent discarded");
+                }
                 FinishEvent = null;
             }
             base.CloseFormBefore();
         }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this form's name.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            Console.WriteLine("[TransferResidenceResultForm] " + message);
+        }
     }
 }
